When an action refuses its input, the error answer carries only a message. A client form cannot tell which field was refused, even where the thrown exception names it or, for a value already in use, where the controller passes the field. Error answers should also name the refused fields with their messages, in the shape Web API itself uses for an invalid model, and controllers should be able to report one or several fields themselves. Statuses and the top-level message stay the same, answers without a named field keep today's body, and action results returned as a tuple stay as they are.

RequestValidationHelper runs an action, and when it throws, the catch block asks StatusOf for a status and a message and passes both to Request.CreateErrorResponse. Whatever else the exception knows is dropped there. BadRequestResponse takes one string and has the same limit, and so does the two-argument CreateErrorResponse. An HTTP client therefore gets a sentence to show, but nothing to attach it to.

The missing information often exists at that moment. A ValidationException has a ValidationResult whose MemberNames say which members failed, and an ArgumentException has a ParamName. NotUniqueResponse is the clearest case: it receives the key as an argument of its own, formats it into the text, and leaves a client to dig it out of a sentence again.

I want the field names to travel as data next to the message. The natural shape is the one Web API already produces for an invalid model: an HttpError with a Message and a ModelState entry that maps each field name to its messages. Inventing a second layout would force clients to learn two forms of the same thing. HttpError can be built from a ModelStateDictionary, so the framework does the layout, and I only replace its standard message with ours.

The centre of this is an overload of CreateErrorResponse that takes field errors as pairs of field name and message. I prefer pairs over a plain list of names because one answer can refuse several fields for different reasons. O365OrganizationsController, for instance, trims trailing separator bars from a message before passing it to BadRequestResponse, so it probably joins several complaints into one string. A dictionary of strings is already a sequence of such pairs, and a list of them may hold two messages for the same field.

The HttpError constructor that takes a model state refuses a valid one, so the overload cannot always use it. It fills the dictionary first and looks at IsValid: if no usable field was given, it makes the same Request.CreateErrorResponse call with status and message that the two-argument form makes. That branch is also what keeps the body unchanged for every refusal that names nothing. A null sequence is treated as an empty one, and a null message for a field falls back to the message of the whole response.

Blank names are skipped inside that overload and not at each place that builds pairs. The reason is ArgumentException: its ParamName is null when the thrower gives only a text, and AddModelError does not accept a null key. Without the check, a refusal that is answered properly today would turn into a new exception inside the catch block. The same check covers a validation result with an empty member name and a NotUniqueResponse call with a null key.

To read the names from an exception I add a small private method, FieldErrorsOf, next to StatusOf. It handles ValidationException and ArgumentException and returns nothing for the rest. These are probably the two kinds that StatusOf already treats as a refused input, which is worth confirming when the two methods stand side by side. I keep it separate and leave the signature of StatusOf alone, because the tuple-returning PerformActionTransaction probably uses StatusOf as well and has no place for fields.

Take an action that throws a ValidationException with the message "The quota is too small." and the member name Quota. Today the body holds just that Message, since StatusOf starts from ex.Message and the catch block sends only that on. With the new code the Message is the same sentence, and ModelState holds Quota with an array containing it. If the same exception names no member, the sequence is empty, the model state stays valid, and the body is the message alone, exactly as now.

For a duplicate, take NotUniqueResponse with the key ResponseQueueName and the value Support. It gives a 409 today with the text formatted from both, and it still does, but the body also lists ResponseQueueName under ModelState with that same text. SkypeQueueController passes MessageKeys.ResponseQueueName as the key. Whether that constant is spelled like the property the client sends still has to be checked; if it is a display text, the entry is harmless but less useful.

An ArgumentException needs a little thought, because its ParamName is the name of a method parameter and not always of a form field. A client that finds no matching field can ignore the entry and show the top-level message as before. Nothing new is disclosed either, since .NET already appends the parameter name to the Message of such an exception. I take the message unchanged for the field too, so that the two never disagree.

Controllers also need a way to say this without throwing. BadRequestResponse gets an overload with field errors for the case of several, and InvalidFieldResponse covers the common case of one refused field. FieldError is a short way to make a pair, so that nobody has to write out the generic type. All of them end in the one CreateErrorResponse overload, which leaves a single place that decides what the body looks like.

Compatibility rests on adding overloads and not optional parameters. The existing calls to BadRequestResponse with one string and to CreateErrorResponse with a status and a message bind to the same methods as today and get the same bodies. What a caller does notice is an extra ModelState entry on 409 answers from NotUniqueResponse, and on refusals through RequestValidationHelper when the exception names a field. Clients that read only Message are not affected.

The generic PerformActionTransaction that returns a status, a message and a result stays as it is. A fourth tuple item would break every controller that uses its result, and the type has no other room. Its summary should say so, because someone who relies on the field names might otherwise expect them there. The summaries of RequestValidationHelper and NotUniqueResponse also have to mention the fields, as they would be incomplete otherwise.

Tests should pin down the body and not just the status. A ValidationException with two member names must give both under ModelState, with the original text as Message. An ArgumentException without a parameter name, and any exception of another kind, must give a body with no ModelState at all. Two messages for one field must both survive, a null field message must become the response's message, and NotUniqueResponse must keep its 409 and text while naming its key.

@@ -7,6 +7,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
+    using System.Web.Http.ModelBinding;
     using BRARENEX.Workflow.Apis.Core;
     using BRARENEX.Common.Constants.DataInput;
     using BRARENEX.Workflow.Apis.Models.Shared;
@@ -240,6 +241,22 @@
         }
 
         /// <summary>
+        /// A 400 response with the message and the refused fields, each with its own message (see FieldError).
+        /// </summary>
+        protected HttpResponseMessage BadRequestResponse(string message, IEnumerable<KeyValuePair<string, string>> fieldErrors)
+        {
+            return CreateErrorResponse(HttpStatusCode.BadRequest, message, fieldErrors);
+        }
+
+        /// <summary>
+        /// A 400 response: the value of the one field is refused, for the reason in the message.
+        /// </summary>
+        protected HttpResponseMessage InvalidFieldResponse(string field, string message)
+        {
+            return BadRequestResponse(message, new[] { FieldError(field, message) });
+        }
+
+        /// <summary>
         /// A 400 response: the request carries no data.
         /// </summary>
         protected HttpResponseMessage NullDataResponse()
@@ -256,7 +273,8 @@
         }
 
         /// <summary>
-        /// Runs the action; a refusal or failure it throws is answered as Perform* answer it.
+        /// Runs the action; a refusal or failure it throws is answered as Perform* answer it,
+        /// a refused input together with the fields that the exception names.
         /// </summary>
         protected HttpResponseMessage RequestValidationHelper(Func<HttpResponseMessage> action)
         {
@@ -266,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                return Request.CreateErrorResponse(StatusOf(ex, out var message), message);
+                return CreateErrorResponse(StatusOf(ex, out var message), message, FieldErrorsOf(ex));
             }
         }
 
@@ -326,6 +344,7 @@
 
         /// <summary>
         /// Runs the action: the status, message and its result, or the refusal's or failure's status and message.
+        /// The tuple has no place for the fields that a refused input names; RequestValidationHelper answers those.
         /// </summary>
         protected Tuple<HttpStatusCode, string, TResult> PerformActionTransaction<TResult>(HttpStatusCode statusCode, string message, Func<IPagingTransaction, int, TResult> action)
         {
@@ -360,6 +379,24 @@
             return statusCode == HttpStatusCode.NoContent
                 ? Request.CreateResponse(statusCode)
                 : Request.CreateResponse(statusCode, new Models.Shared.ApiResponseDto { Message = message, Data = data });
+        }
+
+        /// <summary>
+        /// The fields that the refusal of an input names, each with the refusal's message; none for any other exception.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FieldErrorsOf(Exception ex)
+        {
+            if (ex is System.ComponentModel.DataAnnotations.ValidationException validation)
+            {
+                return validation.ValidationResult.MemberNames.Select(field => FieldError(field, validation.Message));
+            }
+
+            if (ex is ArgumentException argument)
+            {
+                return new[] { FieldError(argument.ParamName, argument.Message) };
+            }
+
+            return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
         private HttpStatusCode StatusOf(Exception ex, out string message)
@@ -452,11 +489,41 @@
         }
 
         /// <summary>
-        /// A 409 response: the value of the field is already used.
+        /// An error response with the status, the message and the refused fields. The fields stand in ModelState, as Web API
+        /// answers an invalid model: each field name with its messages. Without a named field the body is the message alone.
+        /// </summary>
+        protected HttpResponseMessage CreateErrorResponse(HttpStatusCode statusCode, string message, IEnumerable<KeyValuePair<string, string>> fieldErrors)
+        {
+            var modelState = new ModelStateDictionary();
+            foreach (var fieldError in fieldErrors ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                // An exception may come without a field name; its message is answered all the same.
+                if (!string.IsNullOrWhiteSpace(fieldError.Key))
+                {
+                    modelState.AddModelError(fieldError.Key, fieldError.Value ?? message);
+                }
+            }
+
+            return modelState.IsValid
+                ? Request.CreateErrorResponse(statusCode, message)
+                : Request.CreateErrorResponse(statusCode, new HttpError(modelState, false) { Message = message });
+        }
+
+        /// <summary>
+        /// A refused field and the reason, for the error responses; a null reason takes the message of the response.
+        /// </summary>
+        protected static KeyValuePair<string, string> FieldError(string field, string message)
+        {
+            return new KeyValuePair<string, string>(field, message);
+        }
+
+        /// <summary>
+        /// A 409 response: the value of the field is already used. The key is also answered as the refused field.
         /// </summary>
         protected HttpResponseMessage NotUniqueResponse(string key, string value)
         {
-            return Request.CreateErrorResponse(HttpStatusCode.Conflict, string.Format(MessageKeys.NotUnique, key, value));
+            var message = string.Format(MessageKeys.NotUnique, key, value);
+            return CreateErrorResponse(HttpStatusCode.Conflict, message, new[] { FieldError(key, message) });
         }
 
         /// <summary>
